Enemy arrows and magic bolts steer at the spot where the player stands at that moment. Against a player who keeps running sideways they always trail behind, need their sharpest turn in the last metres, and can slip past. Projectiles should aim at where a running player will be when they arrive, so that strafing alone is no longer a reliable dodge. Jumps must not throw the aim off, and neither must a teleport. Players need a setting, in seconds, that limits how far ahead shots may aim, with zero giving today's behaviour. Turn rates and range stay as they are.

The steering step takes `Target.GetCenterPoint() - transform.position` as its goal and rotates the velocity towards it by at most `Rate` per physics step. That is pure pursuit: the projectile always points at where the player is now and never at where the player is going. Against someone standing still this is ideal, but against someone running across the line of fire the goal moves every step and the heading is always a little late.

The lag matters most at the end of the flight. A player crossing at 7 m/s, seen from 2 m away, changes bearing at about 3.5 radians per second, or roughly 200 degrees per second. The default arrow rate is 140 and the default magic rate is 100, so neither can follow there. Once the player falls behind the flight direction, the dot product check destroys the component and the shot goes by. Raising the turn rates would hide this, but it would also make every shot bend more visibly, and players can already tune those rates. The better cure is to do the turning early, when there is still distance to spare.

So I want an intercept course. With `to` as the offset to the player, v as the player's velocity and s as the projectile's speed, I look for the time t at which the length of `to + v*t` equals s*t. That is a quadratic, and as long as the projectile is faster than the player it has exactly one positive solution. If the player is as fast or faster, I return zero, and the projectile chases the present position as it does now. That restriction also keeps the aim point within 90 degrees of the player's real bearing, so leading cannot send a shot off backwards.

Take a projectile at 30 m/s flying straight at a player 20 m ahead who runs sideways at 7 m/s. Today the heading already matches `to`, so this step turns nothing, and the correction is put off until later. With a settled velocity estimate, the intercept time is 20 divided by the square root of 851, about 0.69 s, which puts the aim point 4.8 m to the side. That is a turn of about 13.5 degrees, and at 2.8 degrees per step it is done in five steps. From then on, if the player keeps running straight, the heading hardly has to change.

The prediction needs a limit, because nobody runs straight for long. At 60 m the same player gives an intercept time of about 2.06 s, and trusting a guess that old invites a big swing each time the player changes direction. I cap the time with a setting, `MaxLeadSeconds`, which defaults to 1 and ranges from 0 to 3. With the default, the aim point at 60 m lies 7 m to the side, and the full lead comes in once the remaining flight falls below a second. At 0 the lead term vanishes and the aim equals `to`, which is exactly the present steering. One setting therefore serves as both limit and off switch, for arrows and magic alike.

For the player's velocity I measure the centre point between physics steps instead of asking the character for it. A player controlled on another machine probably has its position moved by network updates that do not line up evenly with physics steps, so a single sample can be zero or far too large. A running average with a weight of 0.2 for the newest sample evens that out. It starts at zero and reaches about two thirds of the true speed after five samples, so the lead fades in over the first tenths of a second instead of jerking the projectile right after launch.

Height is left out of the prediction on purpose. A jump begins with a strong upward speed that soon reverses, and extending it in a straight line for up to a second would aim well above the player's head. That would spoil shots at jumping players, which the steering is meant to land. I zero the vertical part of each sample, so height is still followed from the current centre point, just as now. The price is that a player climbing steadily in flight gets no vertical lead, which is no worse than today.

A teleport or a large position correction would look like an enormous speed for one step. Any horizontal sample above 50 m/s resets the estimate to zero rather than entering the average, and tracking resumes from the new position on the next step.

The order inside the step matters. The arrival check at 0.8 m and the passed-by check both keep using the real offset `to`, because they ask about the actual player and not a predicted spot. Tracking happens before the return for very slow projectiles, so the estimate does not miss steps and then see one large jump. The limit is read when the projectile is set up, alongside the turn rate, so changing the setting affects only later shots.

`ThorQuests` calls `ArcherHoming.Init(cfg)` followed by `ArcherHoming.Apply(h)`; both signatures stay, and the new setting is bound in `Init`, before anything is patched. It goes into the "Combat" section beside the existing entries. Its text passes through `EternalLocalization.ConfigText` like the others; whether that needs a translation entry for new text still has to be checked.

A test should pin down the sideways case above, with 0.69 s and 4.8 m, and a player running head-on at 7 m/s from 20 m, which gives 20/37 s. It should also show that a limit of 0 yields the same velocity as pure pursuit, that a purely vertical movement gives no lead, that a player faster than the projectile gives an intercept time of zero, and that a 10 m jump in position within one step clears the estimate.

@@ -7,14 +7,16 @@
 namespace BrareVia {
     // Makes archer and magic-bolt projectiles that are flying towards a player turn in mid-air — so an archer
     // still hits when the player jumps around or stands far away, and hits far more often in general. A
-    // steering component on the flying projectile rotates its velocity direction towards the target every
-    // physics step. Bolts that have passed the player by don't turn back.
+    // steering component on the flying projectile rotates its velocity direction every physics step, towards
+    // the spot where a running target will be when the projectile gets there. Only the run is predicted, not
+    // the height: a jump turns around too soon for that. Bolts that have passed the player by don't turn back.
     internal static class ArcherHoming {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> MagicEnabled;
         internal static ConfigEntry<float> TurnRate;     // degrees per second, arrows
         internal static ConfigEntry<float> Range;
         internal static ConfigEntry<float> MagicTurnRate; // degrees per second, magic bolts
+        internal static ConfigEntry<float> MaxLead;       // seconds, how far ahead of a running player to aim (0 = off)
         private static FieldInfo _vel;
 
         internal static void Init(ConfigFile cfg) {
@@ -23,6 +25,7 @@
             MagicEnabled = cfg.Bind("Combat", "MagicEnabled", true, EternalLocalization.ConfigText("The bolts and fireballs of magic-using enemies (shamans, mages, cultists, surtlings) steer towards the player the same way."));
             MagicTurnRate = cfg.Bind("Combat", "MagicTurnDegreesPerSecond", 100f, new ConfigDescription(EternalLocalization.ConfigText("How fast a magic bolt can turn towards you, in degrees per second."), new AcceptableValueRange<float>(20f, 720f)));
             Range = cfg.Bind("Combat", "Range", 90f, new ConfigDescription(EternalLocalization.ConfigText("Arrows only steer towards a player closer than this (metres) to the archer."), new AcceptableValueRange<float>(20f, 200f)));
+            MaxLead = cfg.Bind("Combat", "MaxLeadSeconds", 1f, new ConfigDescription(EternalLocalization.ConfigText("How far ahead of a running player arrows and magic bolts may aim, in seconds. Higher hits running players more often, 0 always aims at where you are right now."), new AcceptableValueRange<float>(0f, 3f)));
         }
 
         internal static void Apply(Harmony h) {
@@ -68,8 +71,9 @@
                 }
                 if (best == null) return;
                 Steer s = __instance.gameObject.AddComponent<Steer>();
-                // Rates are read once here, so config changes do not affect projectiles already in
-                // flight.
+                // Rates and the lead limit are read once here, so config changes do not affect
+                // projectiles already in flight.
+                s.MaxLead = MaxLead.Value;
                 s.Target = best; s.Rate = isArrow ? TurnRate.Value : MagicTurnRate.Value; s.Field = _vel; s.Proj = __instance;
             }
             catch { }
@@ -77,7 +81,42 @@
 
         private sealed class Steer : MonoBehaviour {
             internal Player Target; internal float Rate; internal FieldInfo Field; internal Projectile Proj;
+            internal float MaxLead;
+            // Anything faster (metres per second) is a teleport or a position correction, not running.
+            private const float MaxTargetSpeed = 50f;
+            // Weight of the newest sample in the running average of the target's velocity.
+            private const float Smoothing = 0.2f;
             private float _age;
+            private bool _tracking;
+            private Vector3 _lastCenter;
+            private Vector3 _targetVel;
+
+            // Estimates the target's horizontal velocity from how far it moved since the last physics
+            // step. Single samples can be uneven, so they are averaged; the estimate starts at zero
+            // and the lead fades in over the first steps.
+            private void TrackTarget(Vector3 center) {
+                if (_tracking) {
+                    Vector3 sample = (center - _lastCenter) / Time.fixedDeltaTime;
+                    // The upward speed of a jump soon reverses; extending it would aim over the head.
+                    sample.y = 0f;
+                    if (sample.magnitude > MaxTargetSpeed) _targetVel = Vector3.zero;
+                    else _targetVel = Vector3.Lerp(_targetVel, sample, Smoothing);
+                }
+                _lastCenter = center;
+                _tracking = true;
+            }
+
+            // Seconds until a projectile of this speed can meet the target, at most MaxLead. Solves
+            // |to + targetVel * t| = speed * t, which has exactly one positive solution while the
+            // projectile is the faster one. Otherwise there is no lead and the target is just chased.
+            private float InterceptTime(Vector3 to, float speed) {
+                float a = speed * speed - _targetVel.sqrMagnitude;
+                if (a <= 0f) return 0f;
+                float b = Vector3.Dot(to, _targetVel);
+                float t = (b + Mathf.Sqrt(b * b + a * to.sqrMagnitude)) / a;
+                return Mathf.Min(t, MaxLead);
+            }
+
             private void FixedUpdate() {
                 _age += Time.fixedDeltaTime;
                 // Steering lasts at most 6 seconds of physics time. After that, or once the target
@@ -85,19 +124,25 @@
                 // straight.
                 if (_age > 6f || Target == null || Proj == null || Target.IsDead()) { Destroy(this); return; }
                 try {
+                    // Tracked on every step, also for slow projectiles, so that no step is skipped.
+                    Vector3 center = Target.GetCenterPoint();
+                    TrackTarget(center);
                     Vector3 vel = (Vector3)Field.GetValue(Proj);
                     float speed = vel.magnitude;
                     // Very slow projectiles are left as they are but keep the component.
                     if (speed < 0.5f) return;
-                    Vector3 to = Target.GetCenterPoint() - transform.position;
+                    // The real offset, without lead: the two checks below are about the player itself.
+                    Vector3 to = center - transform.position;
                     if (to.magnitude < 0.8f) { Destroy(this); return; }       // (nearly) reached it
                     // A negative dot product means the target lies behind the flight direction.
                     // Steering is removed for good, so the projectile never turns back.
                     if (Vector3.Dot(vel, to) < 0f) { Destroy(this); return; }  // it's past the target — let it pass
+                    // Aim at where the target will be on arrival; with no lead this is just "to".
+                    Vector3 aim = to + _targetVel * InterceptTime(to, speed);
                     // RotateTowards turns the unit direction by at most Rate in radians per
                     // physics step, and the result is scaled back by the old speed, so only the
                     // heading changes. At 140°/s and a 0.02 s step that is 2.8° per step.
-                    Vector3 newVel = Vector3.RotateTowards(vel.normalized, to.normalized, Rate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f) * speed;
+                    Vector3 newVel = Vector3.RotateTowards(vel.normalized, aim.normalized, Rate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f) * speed;
                     Field.SetValue(Proj, newVel);
                     transform.rotation = Quaternion.LookRotation(newVel);
                 }
